For SMB mounts, the permission display explains who enforces access but never where the shown mode comes from. A mode mapped from the server's ACL reads the same as one made up from client mount settings. When the mount options reveal the origin, say so, so users know how far to trust the bits.

The cifs and smb3 arm picks its description from a single option: with noperm it says the client skips its Unix check, otherwise it says client and server can each enforce access. That answers who enforces, not what the displayed mode means. The same nine bits can be a real mode sent by the server, a translation of an ACL, or a value the client fills in from mount settings. The parsed options already separate these cases, but the arm ignores them.

I keep both existing sentences and append one about the origin. A separate sentence fits better than multiplying the noperm branches, because enforcement and origin are independent: a noperm mount can still show server modes. I limit the wording to the mode, since user and group IDs can be overridden by further mount options and would need their own rules. The presentation kind, protocol, source and change refusal stay as they are, so this only informs and opens no editing path.

Order matters because options can appear together. The kernel prints nounix whenever neither Unix nor POSIX extensions are active, so it can sit beside cifsacl or modefromsid and has to be tested last. Server-supplied modes come first, then modefromsid, then cifsacl. For nounix I say the mode normally follows client mount settings, because a read-only attribute on the server can still remove write bits. If no such option is present, nothing is appended and the text stays exactly as it is today.

With "rw,vers=3.1.1,cifsacl,nounix" the description today is only "The CIFS client and server can each enforce access."; afterwards it continues with "The client maps the displayed mode from the server's ACL." With "rw,noperm,posix" the noperm sentence gains "The server supplies the displayed mode." With "rw,vers=3.0" nothing changes. Tests should pin those three, plus modefromsid together with cifsacl, and nounix alone. Any existing test that compares the full SMB description for options containing one of these words probably needs its expected text extended.

@@ -294,9 +294,9 @@
             "cifs" or "smb3" => new(PermissionMountPresentation.Translated,
                 source.StartsWith("//", StringComparison.Ordinal) ? PublicMountSource(source) : null,
                 root, MountProtocol(settings, "SMB"),
-                settings.Contains("noperm")
+                (settings.Contains("noperm")
                     ? "The CIFS client skips its Unix permission check. The server still checks access."
-                    : "The CIFS client and server can each enforce access.",
+                    : "The CIFS client and server can each enforce access.") + SmbModeOrigin(settings),
                 true, "LanteZo has no verified server ACL writer for this Linux SMB mount.", null),
             "nfs4" or "nfs" => ObserveNfsMount(fileSystem, source, root, settings),
             "zfs" => ObserveZfsMount(source, root, settings),
@@ -316,6 +316,21 @@
     private static bool IsFuseMount(string type) =>
         type is "fuse" or "fuseblk" || type.StartsWith("fuse.", StringComparison.Ordinal) ||
         type.StartsWith("fuseblk.", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns a sentence with a leading space that says where the displayed SMB mode comes from,
+    /// or "" when no option tells. nounix is tested last because it can accompany the ACL options.
+    /// </summary>
+    private static string SmbModeOrigin(string[] settings) =>
+        settings.Contains("posix") || settings.Contains("unix")
+            ? " The server supplies the displayed mode."
+        : settings.Contains("modefromsid")
+            ? " The client reads the displayed mode from a special entry in the server's ACL."
+        : settings.Contains("cifsacl")
+            ? " The client maps the displayed mode from the server's ACL."
+        : settings.Contains("nounix")
+            ? " The displayed mode normally follows client mount settings."
+        : "";
 
     /// <summary>
     /// Returns the source unchanged only if it is 1 to 4096 characters long and has no '@', '?',
